Once a shop is removed it still counts in every existence check. Removal only sets IsDelete, so checking whether a ShopId, a seller id within a channel, or a shop ident is taken says yes even when the only match is a removed shop, and nothing in the answer tells the two cases apart.

Let whoever asks choose whether removed shops count, for all four existence checks in ShopRepository. The checks as they are called today must keep giving the same answers, removed shops included. The comments describing how removed shops are treated should stay accurate.

Removal here is soft. Remove writes IsDelete and leaves the row in the table, and its own comment says that a removed shop is still found by every FindBy and Exists overload. The existence checks therefore answer a question about rows, whereas someone registering a shop is often asking about shops that are still in use. The two answers differ as soon as one shop has been removed.

The cause sits in the SQL. The seller id check filters on SellerId and ShopType, the ident check within a channel filters on ShopIdent and ShopType, and the ident check across all channels filters on ShopIdent alone. None of them tests IsDelete. The check by ShopId goes through FindBy(id) and compares the result with null, so it has no place for the distinction either.

Take a shop with ShopId 57, ident "A100" and some channel type, whose IsDelete has been set to true, with no other shop using that ident. Today Exists("A100", type) counts one row, and one row is enough for true. Exists("A100") gives the same answer. Somebody who wants to know whether "A100" is free among current shops is told that it is taken, with no hint that the holder has been removed.

I don't want to change what the existing checks answer. Counting removed shops is a defensible choice: an ident that belongs to a removed shop may need to stay reserved, because setting IsDelete back to false restores that shop. Callers probably rely on this in places I would have to trace one by one. So the choice becomes an extra argument, includeDeleted, and the old signatures keep their meaning.

An optional parameter on the existing methods looks shorter, but it doesn't work here. The class implements IShopRepository, and a C# method with an additional optional parameter no longer matches an interface member that lacks it. Separate overloads avoid that. The three count-based checks hand over to their new counterparts with includeDeleted set to true, so each query is still written only once.

A setting on the repository object is the other obvious route, and I reject it. The program registers ShopRepository with its container as the implementation of IShopRepository, with no constructor arguments, so a bool in a constructor would disturb how the object is built. It would also fix the choice per instance, although one piece of code may well want both answers: first whether a live shop holds the ident, then whether any shop ever did.

The condition itself belongs in one small private helper, FilterDeleted. With includeDeleted true it returns the SQL text exactly as it receives it; with false it appends a test that IsDelete is 0. All four new overloads already end in a WHERE condition, so a leading "and" is always valid. The ident-only query ends in a space, and the appended text starts with one; two spaces in a row are harmless in SQL. No caller data enters the text, since the values still travel as parameters.

With that in place, the removed "A100" shop gives three clear answers. Exists("A100", type) passes true, the SQL is unchanged, the count is 1 and the result is still true. Exists("A100", type, true) is the same call spelled out. Exists("A100", type, false) adds the IsDelete test, counts 0 and returns false. If a second, live shop holds the same ident and type, the unfiltered count is 2 and the filtered count is 1, and both forms return true.

The ShopId check needs slightly different treatment. I leave the one-argument version alone, because it loads the whole shop and lets mapping errors surface, and turning it into a count would change that. The new overload counts rows by ShopId instead of loading the shop and looking at its IsDelete property. That way all four options apply the same database condition. The visible difference is that Exists(57, true) never maps columns, so it can answer true for a row whose mapping would throw in Exists(57). For a healthy row the two agree, and for the removed shop Exists(57, false) is false.

Overload resolution deserves a look, since Exists gains several neighbours. A bool does not convert implicitly to ShopType, nor a ShopType to bool, so Exists(string, bool) cannot capture a call meant for Exists(string, ShopType). A literal 0 as second argument converts to the enum and not to bool, so it still selects the channel version. The three-argument forms differ in their first parameter, long against string. Calls written today keep binding to the same methods.

A null in IsDelete is the remaining data question. A test for equality with 0 does not match null, so such a row would be missing from the filtered answers while still counting in the unfiltered ones. The file's opening comment describes FindAll as returning rows whose IsDelete is 0, so the filtered checks would agree with that listing. Whether the column can hold null at all still has to be checked against the table definition.

Some comments would become false and have to follow. The opening one calls FindAll the only method that leaves removed rows out, and the one in Remove says every Exists overload still finds a removed shop. The ident-only check contrasts itself with "the two-argument overload", which becomes ambiguous once it gains a two-argument form of its own, so it should refer to the overload with a ShopType. The FindBy lookups stay as they are: they return the shop itself, so a caller can probably inspect IsDelete there, which a bare true or false does not allow.

One limit should be stated plainly. Code that holds an IShopRepository reaches the new overloads only once the interface declares them too, and that is a separate step. Until then they are available on ShopRepository itself. I prefer that order, because other implementations of the interface, if there are any, are not forced to change at the same moment.

Tests should run against a table with one live shop, one removed shop, and one ident shared by a live and a removed shop. For each of the four checks they should pin that the existing call and the call with true return true for the removed shop, that false returns false for it, and that false still returns true for the live shop and the shared ident. A key that matches nothing should give false in every form. One more case should reuse an ident under a different channel type, to show that the filter leaves the channel condition intact.

@@ -6,7 +6,8 @@
  * column. Dates are stored as Int64 values made by TimeParse.ToTimeStamp and turned back with
  * TimeParse.ToDateTime on read. The FindBy overloads return the first matching row or null,
  * FindAll returns rows whose IsDelete is 0, and the string and long Exists overloads count
- * matches; FindAll is the only method that leaves soft-deleted rows out.
+ * matches. FindAll always leaves soft-deleted rows out. The Exists overloads that take an
+ * includeDeleted argument leave them out when it is false; every other lookup includes them.
  */
 using MySql.Data.MySqlClient;
 using ZENRIREN.DoMain.Model;
@@ -178,7 +179,8 @@
             // This is a soft delete: the row stays in the table and only IsDelete changes. The
             // value written is whatever entity.IsDelete holds, so the caller must set it to true
             // first; passing false restores the shop instead. A removed shop is still found by
-            // every FindBy and Exists overload but is left out of FindAll.
+            // every FindBy and Exists overload, except an Exists call that passes includeDeleted as
+            // false, and it is always left out of FindAll.
             var mySqlParameterList = new DbParameter[]
                 {
 
@@ -310,6 +312,39 @@
             return FindBy(id) != null;
         }
 
+        /// <summary>
+        /// 判断该店铺ID是否存在，可选择是否包含已删除的店铺
+        /// </summary>
+        /// <param name="id">店铺ID</param>
+        /// <param name="includeDeleted">true时包含已删除的店铺，false时只查未删除的店铺</param>
+        /// <returns>存在返回true，反之false</returns>
+        public bool Exists(int id, bool includeDeleted)
+        {
+            // Counts rows instead of loading the shop, so no column is mapped here and a row that
+            // FindBy(int) could not map still counts as existing.
+            var item = new MySqlParameter("@ShopId", MySqlDbType.Int32) { Value = id };
+            var sql = @" select count(0) from shop where " +
+                       "  ShopId=@ShopId";
+            // Adds the IsDelete test when removed shops are not wanted.
+            sql = FilterDeleted(sql, includeDeleted);
+            var count = Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, System.Data.CommandType.Text, item));
+            // True when a matching row is left after the filter.
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Restricts a query to shops that are not soft-deleted, unless includeDeleted is true.
+        /// </summary>
+        /// <param name="sql">SQL text that ends in a WHERE condition</param>
+        /// <param name="includeDeleted">true returns the text unchanged</param>
+        /// <returns>The SQL text to run</returns>
+        private static string FilterDeleted(string sql, bool includeDeleted)
+        {
+            // The condition is joined with "and", so the text passed in must already have a WHERE
+            // clause as its last part. FindAll applies the same IsDelete test.
+            return includeDeleted ? sql : sql + " and `IsDelete`=0";
+        }
+
 
         /// <summary>
         /// 同渠道下该ID是否重复
@@ -319,8 +354,22 @@
         /// <returns></returns>
         public bool Exists(long verderId, ShopType shopType)
         {
+            // Soft-deleted rows are counted too. The overload with includeDeleted can leave them
+            // out.
+            return Exists(verderId, shopType, true);
+        }
+
+        /// <summary>
+        /// 同渠道下该ID是否重复，可选择是否包含已删除的店铺
+        /// </summary>
+        /// <param name="verderId">类型2时传店铺ID，类型3传汇串码用户ID</param>
+        /// <param name="shopType">渠道类型</param>
+        /// <param name="includeDeleted">true时包含已删除的店铺，false时只查未删除的店铺</param>
+        /// <returns>存在返回true，反之false</returns>
+        public bool Exists(long verderId, ShopType shopType, bool includeDeleted)
+        {
             // Counts shops of one channel type that have the given SellerId. Soft-deleted rows are
-            // counted too, because the WHERE clause does not test IsDelete.
+            // counted only when includeDeleted is true.
             var mySqlParameterList = new DbParameter[]
                 {
 
@@ -339,6 +388,8 @@
             // NULL.
             var sql = @" select count(0) from shop where " +
                        "  SellerId=@SellerId and ShopType=@ShopType";
+            // Adds the IsDelete test when removed shops are not wanted.
+            sql = FilterDeleted(sql, includeDeleted);
             // Despite its name, shopId holds the row count, not a key. A count of 2 means two
             // shops share this SellerId and type; the method still just returns true.
             var shopId = Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, System.Data.CommandType.Text, mySqlParameterList));
@@ -356,8 +407,22 @@
         /// <returns></returns>
         public bool Exists(string shopIdent, ShopType shopType)
         {
+            // Soft-deleted rows are counted too. The overload with includeDeleted can leave them
+            // out.
+            return Exists(shopIdent, shopType, true);
+        }
+
+        /// <summary>
+        /// 同渠道下该店铺ident是否重复，可选择是否包含已删除的店铺
+        /// </summary>
+        /// <param name="shopIdent">店铺ident</param>
+        /// <param name="shopType">渠道类型</param>
+        /// <param name="includeDeleted">true时包含已删除的店铺，false时只查未删除的店铺</param>
+        /// <returns>存在返回true，反之false</returns>
+        public bool Exists(string shopIdent, ShopType shopType, bool includeDeleted)
+        {
             // Checks for a duplicate ShopIdent within one channel type. Like the SellerId
-            // overload, soft-deleted rows are included in the count.
+            // overload, soft-deleted rows are counted only when includeDeleted is true.
             var mySqlParameterList = new DbParameter[]
                 {
 
@@ -375,6 +440,8 @@
             // not a duplicate here.
             var sql = @" select count(0) from shop where " +
                        "  ShopIdent=@ShopIdent and ShopType=@ShopType";
+            // Adds the IsDelete test when removed shops are not wanted.
+            sql = FilterDeleted(sql, includeDeleted);
             // Again holds a row count rather than an id.
             var shopId = Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, System.Data.CommandType.Text, mySqlParameterList));
             // True when at least one matching row exists.
@@ -390,14 +457,27 @@
         /// <returns>存在返回true，反之false</returns>
         public bool Exists(string shopIdent)
         {
-            // Unlike the two-argument overload, this one checks ShopIdent across all shop types.
-            // It uses MySqlDbType.String with no size, where the other overloads declare
-            // VarChar(50).
+            // A soft-deleted shop with this ident still makes the result true. The overload with
+            // includeDeleted can leave such shops out.
+            return Exists(shopIdent, true);
+        }
+
+        /// <summary>
+        /// 存在相同的shopIdent，可选择是否包含已删除的店铺
+        /// </summary>
+        /// <param name="shopIdent">店铺Ident</param>
+        /// <param name="includeDeleted">true时包含已删除的店铺，false时只查未删除的店铺</param>
+        /// <returns>存在返回true，反之false</returns>
+        public bool Exists(string shopIdent, bool includeDeleted)
+        {
+            // Unlike the overloads with a ShopType, this one checks ShopIdent across all shop
+            // types. It uses MySqlDbType.String with no size, where the ident check with a
+            // ShopType declares VarChar(50).
             var item = new MySqlParameter("@ShopIdent", MySqlDbType.String) { Value = shopIdent };
-            // No IsDelete condition, so a soft-deleted shop with this ident still makes the result
-            // true.
             var sql = @" select count(0) from shop where " +
                        "  ShopIdent=@ShopIdent ";
+            // Adds the IsDelete test when removed shops are not wanted.
+            sql = FilterDeleted(sql, includeDeleted);
             // Passes a single parameter instead of an array; the value is the number of matching
             // rows.
             var shopId = Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sql, System.Data.CommandType.Text, item));
